Locked weapons and equipment are hidden inconsistently in the HUD. When a slot does not make weapons unlockable, the GPS icon for a pickup still shows, but its interaction prompt is suppressed whenever the tracker marks it locked. Any weapon or equipment whose name the tracker does not know makes the lookup throw inside the HUD hooks. The "Claymore" exception is also wedged into the middle of the lookup.

Both HUD hooks should follow one rule for what counts as hidden, and they should honour the slot setting. Pickups the tracker does not track should simply stay visible, and prompt-name differences should live in one obvious place.

Today `IsUnlocked` indexes `WeaponTracker.isWeaponUnlocked` directly. It uses the display name for a `WeaponPickup` and the prompt text for an `Equipment.EquipmentPickup`, and it special-cases the prompt "Claymore" to the key "Claymore Mine". The two HUD prefixes then use that result differently. `HUDDisablePickupPatch` only skips `SetPickup` when the item is locked and `SlotData.AreWeaponsUnlockable` is true. `SuppressPromptPatch` nulls the highlighted interactable whenever `IsUnlocked` is false and ignores the slot setting. With weapons not unlockable, a pickup the tracker reports as locked keeps its GPS icon but loses its interaction prompt, which is contradictory.

The second weakness is the indexer. `isWeaponUnlocked` is probably a `Dictionary<string, bool>`. If a weapon's display name or an equipment prompt is not a key in it, the lookup throws `KeyNotFoundException` from inside a Harmony prefix. That most likely aborts the original `SetPickup` or `RefreshHighlight` call, so the HUD breaks for that pickup instead of just showing it. The file's own header already states the intended policy: anything that is not a tracked item is treated as unlocked. An unknown name is the same situation and should resolve the same way.

I want one place that decides whether a pickup is hidden, and both prefixes should use it. I'll call it `ShouldHide`. It returns `SlotData.AreWeaponsUnlockable && !IsUnlocked(pickup)`. The GPS prefix becomes `return !ShouldHide(pickup)`, and the prompt prefix nulls the argument only when `ShouldHide` is true. Checking the slot setting first also short-circuits the tracker lookup entirely for slots where weapons cannot be locked.

I considered just adding `SlotData.AreWeaponsUnlockable` to the prompt patch's condition, or folding the slot check into `IsUnlocked`. Copying the condition keeps two formulas that can drift apart again. Folding the check into `IsUnlocked` would make the name misleading, because an item would be reported "unlocked" when it is really just not subject to locking. A separate predicate keeps `IsUnlocked` about the tracker and `ShouldHide` about HUD policy.

For the lookup itself, I split out `GetTrackerKey`. It maps a pickup to its tracker key, or to null for any other interactable. Prompt texts that differ from their tracker names go into a small alias table, `PromptAliases`, which currently holds only "Claymore" to "Claymore Mine". The next mismatch then becomes one table entry rather than another `if`. `IsUnlocked` then uses `TryGetValue` and returns true when the key is missing. The alias table needs `System.Collections.Generic`, so I import it explicitly in case implicit usings are off.

Edge cases. A null interactable reaching `RefreshHighlight` fails both type patterns today and counts as unlocked. With the new code it yields a null key and still counts as unlocked, so nothing changes there. The header comment about the lookup needs a note that untracked names count as unlocked. The comment on the GPS prefix about returning false skipping `SetPickup` stays true and moves next to the new return.

Two examples. First, an equipment pickup whose prompt is "Claymore", with "Claymore Mine" locked, in a slot with unlockable weapons. Today `IsUnlocked` returns false, the icon is skipped and the prompt is nulled. Under the new code the alias gives "Claymore Mine", `TryGetValue` finds false, `ShouldHide` is true, and both are hidden, so the behaviour is identical. Second, a locked weapon in a slot where `AreWeaponsUnlockable` is false. Today the GPS icon shows but the prompt is nulled. Under the new code `ShouldHide` is false, so the icon and the prompt both show. A weapon whose display name is absent from the tracker throws today and is simply shown afterwards.

A test should check that the two hooks agree on every combination of slot setting and lock state. It should also check that "Claymore" resolves to the "Claymore Mine" entry, and that an unknown name leaves `SetPickup` running and the interactable argument untouched.

@@ -1,8 +1,9 @@
 /*
  * Hides locked weapons and equipment in the HUD and flips the level-select hide flag. IsUnlocked
  * looks up weapons by display name and equipment by prompt text in WeaponTracker, and treats any
- * other interactable as unlocked.
+ * other interactable, or any name WeaponTracker does not track, as unlocked.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using IAmYourBeastArchipelago.Archipelago;
 using IAmYourBeastArchipelago.Core;
@@ -11,17 +12,37 @@
 
 public static class HUDPatches
 {
+    // Equipment prompt texts that differ from the key the item is stored under in WeaponTracker.
+    private static readonly Dictionary<string, string> PromptAliases = new()
+    {
+        { "Claymore", "Claymore Mine" },
+    };
+
+    private static string GetTrackerKey(PlayerInteractable pickup)
+    {
+        if (pickup is WeaponPickup gun) return gun.GetDisplayName();
+        if (pickup is Equipment.EquipmentPickup eq)
+        {
+            string prompt = eq.GetPromptDescription();
+            return PromptAliases.TryGetValue(prompt, out string key) ? key : prompt;
+        }
+
+        return null;
+    }
+
     private static bool IsUnlocked(PlayerInteractable pickup)
     {
-        if (pickup is WeaponPickup gun) return WeaponTracker.isWeaponUnlocked[gun.GetDisplayName()];
-        if (pickup is Equipment.EquipmentPickup eq)
-        {
-            // The prompt text "Claymore" is stored under the key "Claymore Mine".
-            if (eq.GetPromptDescription() == "Claymore") return WeaponTracker.isWeaponUnlocked["Claymore Mine"];
-            return WeaponTracker.isWeaponUnlocked[eq.GetPromptDescription()];
-        }
+        string key = GetTrackerKey(pickup);
+        if (key == null) return true;
 
-        return true;
+        // Names WeaponTracker does not know are not Archipelago items, so they are never locked.
+        return !WeaponTracker.isWeaponUnlocked.TryGetValue(key, out bool unlocked) || unlocked;
+    }
+
+    // The single rule both HUD patches use: only hide locked items when the slot makes weapons unlockable.
+    private static bool ShouldHide(PlayerInteractable pickup)
+    {
+        return SlotData.AreWeaponsUnlockable && !IsUnlocked(pickup);
     }
 
     [HarmonyPatch]
@@ -31,13 +52,8 @@
     {
         private static bool Prefix(PlayerInteractable pickup)
         {
-            if (IsUnlocked(pickup) || !SlotData.AreWeaponsUnlockable)
-            {
-                return true;
-            }
-            
-            // Returning false skips the original SetPickup, so a locked pickup gets no GPS icon.
-            return false;
+            // Returning false skips the original SetPickup, so a hidden pickup gets no GPS icon.
+            return !ShouldHide(pickup);
         }
     }
 
@@ -47,7 +63,7 @@
     {
         private static bool Prefix(ref PlayerInteractable interactable)
         {
-            if (!IsUnlocked(interactable))
+            if (ShouldHide(interactable))
             {
                 // Nulling the argument makes the original method run as if nothing were
                 // highlighted.
